The Android touch tests only run with sound switched on and only start touches on the button. Two cases are unchecked: a touch that begins away from the button must not select it or make a noise, and the sound setting must silence the touch feedback just as it silences mouse pointing. Please add coverage for both so these regressions get caught.

The Android section has two tests today. The first shows that mouse events do nothing on that platform: it starts from the fact that Button sets no texture, so a null texture means nothing happened. The second runs a frame with an Ended touch at x 500 followed by a Began touch at x 10. It checks that the button ends up "selected" and the sound plays, and then that a later Ended touch deselects it. Both tests set "sound" to 1, and only the second puts a Began touch, on the button. So nothing checks that the hit test for Began rejects a touch off the button. Nothing checks that the sound preference applies to the touch path at all. The mouse path has its own theory for sound 1 and 0 in PointingSelectsAndPlaysTheSoundWhenOn. The touch path, which is the one Android players actually use, has no counterpart.

I add two tests and change no existing check. The first is a fact. On Android with sound on, it feeds a single Began touch at x 500, which TouchAt's comment puts outside the 0,0 to 100,50 button, and calls Update. It expects the texture still to be null, the sound not playing and no level loaded. A lone Began is the right input. The existing mixed frame begins with an Ended touch, and an Ended touch always deselects, so that frame would already set the texture to "normal" and blur the check. I put this test next to OnAndroidMouseEventsDoNothing because it uses the same "texture stays null" evidence.

The second is a theory with the same rows as the mouse-pointing theory: sound 1 expects the sound to play, and sound 0 expects silence. It sends one Began touch at x 10 and asserts "selected" in both rows. That way it also pins down that a silent player still gets the visual feedback. I keep Statuss.Back, as the other Android tests do. A Began touch must not run the action in any case, and Back's effects are a level load and the loading window.

Take sound 0 with a Began touch at x 10. The new test expects texture "selected" and isPlaying false. If the touch branch ignores the preference, the sound plays and the test fails. With sound 1, the same input must give "selected" and isPlaying true, which agrees with what the existing touch test already shows for its first frame. For the outside touch at x 500 with sound 1, the test expects a null texture, isPlaying false and a null loadedLevelName. If the Began handling skipped the position check, the texture would come back "selected" and the sound would play.

The touch branch probably reads "sound" the same way the mouse handler does, so I expect both rows to pass. If the sound-0 row fails, that is a real gap in play_Match and not a problem with the test. Input.keysDown is not set in either test, so Escape plays no part. The file header already says it covers Android's use of touches, so no comment needs to change.

@@ -105,6 +105,25 @@
 		Assert.Null(Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// A touch that begins away from the button neither selects it nor plays the sound, even with
+	/// sound on, so the texture Button leaves unset stays null.
+	/// </summary>
+	[Fact]
+	public void OnAndroidATouchBeganOutsideLeavesTheButtonAlone()
+	{
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("sound", 1);
+		play_Match button = Button(Statuss.Back);
+
+		Input.touches = new Touch[] { TouchAt(TouchPhase.Began, 500) };
+		button.Update();
+
+		Assert.Null(button.GetComponent<GUITexture>().texture);
+		Assert.False(button.btn_sound.isPlaying);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(10, "mainmenu")]
 	[InlineData(500, null)]
@@ -128,6 +147,23 @@
 		button.Update();
 		Assert.Equal("normal", button.GetComponent<GUITexture>().texture.name);
 		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void OnAndroidATouchSelectsAndPlaysTheSoundWhenOn(int sound, bool played)
+	{
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("sound", sound);
+		play_Match button = Button(Statuss.Back);
+
+		// With sound off the touch still selects the button; only the sound is left out.
+		Input.touches = new Touch[] { TouchAt(TouchPhase.Began, 10) };
+		button.Update();
+
+		Assert.Equal("selected", button.GetComponent<GUITexture>().texture.name);
+		Assert.Equal(played, button.btn_sound.isPlaying);
 	}
 
 	[Fact]
